The payment report can list paid entries one by one, but nothing says how much was paid through each payment form and financial account, so whoever reconciles the accounts has to add the rows up by hand. When the request carries pPagamentoResumo set to "1", the report should also return a table named PagamentoResumo with the entry count and summed amounts for each combination, keeping payables and receivables apart. It must cover exactly the entries the detail covers, whether or not the detail is requested. The detail fails today when a movement nature is selected; both tables should honour that filter. Other requests stay unchanged.

The report produces a "Pagamento" table with one row per account and, when pPagamentoDetalhe is "1", a "PagamentoDetalhe" table with the individual paid entries. Nothing in between exists. Someone who wants to know how much went through a given payment form and financial account has to request the detail and add up CP.Total by hand. The detail also leaves out C.Tipo, so its rows alone do not say whether an amount was paid or received, and a sum built from that table would mix the two.

The figure I want is an aggregate of the set the detail query already reads: accounts of the company joined to ContaPagamento entries with Situacao 1, to their payment form and to their financial account, under the report's filters. The new table therefore has to start from that set. If it came from a slightly different one, the totals would not agree with the rows next to them, which is worse than having no totals.

There is an obstacle in that set. The detail query receives the movimentoNatureza fragment, and that fragment tests Natureza on the alias M. The detail's FROM clause declares only C, CP, FP and CF. As soon as the fragment is not empty, SQL Server cannot bind M.Natureza and the whole call fails. A totals query built on the same joins would inherit the failure, so the join to Movimentacao.Movimento belongs in the shared part.

I make it a LEFT JOIN on C.MovimentoID = M.ID. An inner join would drop accounts with no movement even when no nature is selected, and that would change today's detail. With the left join those accounts keep their rows when the filter is off, and the nature clause excludes them when it is on. The row count also stays put as long as ID is unique in Movimento, which it most probably is as that table's key.

For sharing, I split the present detail statement in two. The FROM and WHERE text, with all its filters, becomes a string called origemPagamentos, and each table puts its own SELECT list in front and its own ordering behind. Copying the twelve placeholders into a second statement would also work, but the two copies could drift apart the first time somebody adds a filter to one of them. A single fragment makes the agreement between the tables structural.

I also consider summing the detail rows in memory. That would need the detail query to run even when the caller only wants totals, and it would need Tipo added to a table that existing consumers already read. Letting the database group the rows avoids both, and a request for the summary alone transfers a handful of rows.

The grouping key is C.Tipo, the payment form and the financial account. Tipo has to be there because the report can cover payables and receivables in one request, and adding money out to money in gives a number that means nothing. I group by the two IDs as well as the names, and return the IDs, so that two financial accounts sharing a name remain separate rows a caller can tell apart.

Take three paid entries in range, all with the same payment form and financial account: 100 and 50 on accounts of Tipo 1, and 80 on an account of Tipo 2. Today, with the detail requested, the caller gets three rows and no Tipo. With the summary requested there are two rows: Tipo 1 with Quantidade 2 and Total 150, and Tipo 2 with Quantidade 1 and Total 80. The three detail rows are still returned as they are now if the detail is asked for too.

Now take a request with the detail on and the nature fragment reading AND M.Natureza = 2. Under the present statement the second fill throws, because M is not among the joined tables, and the caller receives no DataSet at all. With the join in place the same request returns the entries whose account is tied to a movement of nature 2, and the summary groups exactly those entries.

The option is read the same way as the detail flag: a missing key gives a null Value, null is not "1", and the table is not produced. Existing requests that never send pPagamentoResumo therefore get the same tables as before. The two flags are independent, which means PagamentoResumo can be the second or the third table of the DataSet. Consumers should look it up by name and not by position.

A third query would mean a third copy of the adapter set-up with its two date parameters. I move that into a small private method, ConsultarTabela, which returns a named DataTable, and use it for all three queries. Because it hands back a table that belongs to no DataSet, the temporary second DataSet and the Copy call are no longer needed. Column names and the table names "Pagamento" and "PagamentoDetalhe" stay what they are.

Some edges follow from the shared set. If nothing was paid in the period, the summary comes back as an empty table with its columns, since a GROUP BY over no rows yields none. Entries without a payment form or financial account are left out by the inner joins, exactly as in the detail. The entry date must fall in the range in addition to whatever date filter the request selects, again as in the detail, so the comment on that clause has to speak of both tables.

The tests that already exercise this method expect an exception from it and check the message, using a context with no real database behind it. Reading one more key at the top does not get in the way of that. What matters for the new behaviour needs a SQL Server database, because the grouping and the join live in the SQL itself.

Such a test should pin four things: the example above giving two rows with 150 and 80; the sum of Total in the summary equal to the sum of Total in the detail for the same parameters; the summary present without the detail when only its flag is set; and a request with a nature selected returning rows instead of throwing. A request without the new key should still show only the tables it shows today.

@@ -7,7 +7,9 @@
  * records and closes settled accounts. A payment saved without that permission stays pending until
  * Autorizar marks it and its entries paid, and only a still-open payment can be removed by
  * Excluir. RelatorioPagamento builds report SQL from a parameter dictionary and runs it on a
- * per-company connection, and the last two methods run raw SQL on the context's connection.
+ * per-company connection; besides the accounts it can return the paid entries one by one and
+ * their totals per payment form and financial account. The last two methods run raw SQL on the
+ * context's connection.
  */
 using Dapper;
 using Infra;
@@ -623,6 +625,25 @@
         }
 
         /// <summary>
+        /// Runs one query of the payment report on the company's connection and returns its rows in
+        /// a table with the given name. The table belongs to no DataSet yet, so the caller can add
+        /// it directly. Every report query uses the same two date parameters.
+        /// </summary>
+        private static DataTable ConsultarTabela(string nome, string sql, string connection, string dataInicio, string dataFim)
+        {
+            var tabela = new DataTable(nome);
+            // Fill opens and closes the connection itself.
+            using (var adapter = new SqlDataAdapter(sql, connection))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@dataInicio", dataInicio);
+                adapter.SelectCommand.Parameters.AddWithValue("@dataFim", dataFim);
+                adapter.Fill(tabela);
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Keeps only digits, commas and minus signs, and null becomes empty. "1, 2;3" becomes
         /// "1,23", so values must be comma-separated to stay apart.
         /// </summary>
@@ -638,7 +659,10 @@
 
         /// <summary>
         /// Fills a DataSet table "Pagamento" with one row per account and, when pPagamentoDetalhe
-        /// is "1", a second table "PagamentoDetalhe" with the paid entries. A missing key yields a
+        /// is "1", a table "PagamentoDetalhe" with the paid entries. When pPagamentoResumo is "1",
+        /// a table "PagamentoResumo" totals those same entries per account type, payment form and
+        /// financial account. The two options are independent, so the optional tables should be
+        /// looked up by name rather than by position. A missing key yields a
         /// null Value. The values "10" (type, situation, movement nature) and "0" (ID lists) mean
         /// no filter.
         /// </summary>
@@ -648,6 +672,13 @@
             if (parametros.FirstOrDefault(x => x.Key == "pPagamentoDetalhe").Value == "1")
             {
                 mostrarPagamentoDetalhe = true;
+            }
+
+            // Independent of the detail option: either table, both or neither can be requested.
+            var mostrarPagamentoResumo = false;
+            if (parametros.FirstOrDefault(x => x.Key == "pPagamentoResumo").Value == "1")
+            {
+                mostrarPagamentoResumo = true;
             }
 
             // Date and hour strings are joined with a space and sent as SQL parameters, so SQL
@@ -778,34 +809,25 @@
                 throw new Exception(InnerException.Exception(er));
             }
 
-            // Fill opens and closes the connection itself.
-            var adapter = new SqlDataAdapter(sql, connection);
-            adapter.SelectCommand.Parameters.AddWithValue("@dataInicio", dataInicio);
-            adapter.SelectCommand.Parameters.AddWithValue("@dataFim", dataFim);
             var dataSet = new DataSet();
-            adapter.Fill(dataSet, "Pagamento");
-
-            // Added as the last clause of the detail query, so detail rows must also have their
-            // entry date in the range.
+            dataSet.Tables.Add(ConsultarTabela("Pagamento", sql, connection, dataInicio, dataFim));
+
+            // Added as the last clause of the paid entries' filter, so the entries in the detail
+            // and in the summary must also have their entry date in the range.
             var emissao2 = "AND (CP.Data BETWEEN @dataInicio AND @dataFim)";
 
-            // Lists only entries with Situacao 1, and the inner joins drop entries that lack a
-            // payment form or financial account. All filters from the main query are reused.
-            var sql2 = string.Format(@"
-                                    SELECT
-	                                    C.ID ContaID,
-	                                    CP.Data,
-	                                    FP.Nome FormaPagamentoNome,
-	                                    CF.Nome ContaFinanceiraNome,
-	                                    CP.Valor,
-	                                    CP.Acrescimo,
-	                                    CP.Desconto,
-	                                    CP.Total
+            // FROM and WHERE shared by the detail and the summary, so both always cover the same
+            // entries. Only entries with Situacao 1 are taken, and the inner joins drop entries
+            // that lack a payment form or financial account. All filters from the main query are
+            // reused; the movement nature filter tests M.Natureza, which is why Movimento is
+            // joined, and the LEFT JOIN keeps accounts without a movement when it is not used.
+            var origemPagamentos = string.Format(@"
                                     FROM
 	                                    Financeiro.Conta C
 	                                    INNER JOIN  Financeiro.ContaPagamento CP on CP.ContaID = C.ID AND CP.Situacao = 1
 	                                    INNER JOIN  Financeiro.FormaPagamento FP ON CP.FormaPagamentoID = FP.ID	
 	                                    INNER JOIN  Financeiro.ContaFinanceira CF ON CP.ContaFinanceiraID = CF.ID
+	                                    LEFT JOIN  Movimentacao.Movimento M ON C.MovimentoID = M.ID
                                     WHERE
 	                                    C.EmpresaID = {0}
 	                                    AND (C.Status = 0) 	
@@ -821,18 +843,51 @@
 	                                    {9}
 	                                    {10}
 	                                    {11}
-                                    ORDER BY CP.Data", usuario.EmpresaID, tipo, situacao, tipoData, estabelecimento, idPessoa, planoConta, contaFinanceira, formaPagamento, movimentoNatureza, previsaoFormaPagamento, emissao2);
+                                    ", usuario.EmpresaID, tipo, situacao, tipoData, estabelecimento, idPessoa, planoConta, contaFinanceira, formaPagamento, movimentoNatureza, previsaoFormaPagamento, emissao2);
 
             if (mostrarPagamentoDetalhe)
             {
-                var adapter2 = new SqlDataAdapter(sql2, connection);
-                adapter2.SelectCommand.Parameters.AddWithValue("@dataInicio", dataInicio);
-                adapter2.SelectCommand.Parameters.AddWithValue("@dataFim", dataFim);
-                var dataSet2 = new DataSet();
-                adapter2.Fill(dataSet2, "PagamentoDetalhe");
-                // A DataTable can belong to only one DataSet, so the detail table is copied before
-                // being added.
-                dataSet.Tables.Add(dataSet2.Tables[0].Copy());
+                // One row per paid entry, in date order.
+                var sql2 = @"
+                                    SELECT
+	                                    C.ID ContaID,
+	                                    CP.Data,
+	                                    FP.Nome FormaPagamentoNome,
+	                                    CF.Nome ContaFinanceiraNome,
+	                                    CP.Valor,
+	                                    CP.Acrescimo,
+	                                    CP.Desconto,
+	                                    CP.Total" + origemPagamentos + @"
+                                    ORDER BY CP.Data";
+
+                dataSet.Tables.Add(ConsultarTabela("PagamentoDetalhe", sql2, connection, dataInicio, dataFim));
+            }
+
+            if (mostrarPagamentoResumo)
+            {
+                // Tipo is part of the grouping so that payable and receivable amounts are never
+                // added together. The IDs keep apart forms or accounts that share a name.
+                var sql3 = @"
+                                    SELECT
+	                                    C.Tipo,
+	                                    FP.ID FormaPagamentoID,
+	                                    FP.Nome FormaPagamentoNome,
+	                                    CF.ID ContaFinanceiraID,
+	                                    CF.Nome ContaFinanceiraNome,
+	                                    COUNT(*) Quantidade,
+	                                    SUM(CP.Valor) Valor,
+	                                    SUM(CP.Acrescimo) Acrescimo,
+	                                    SUM(CP.Desconto) Desconto,
+	                                    SUM(CP.Total) Total" + origemPagamentos + @"
+                                    GROUP BY
+	                                    C.Tipo,
+	                                    FP.ID,
+	                                    FP.Nome,
+	                                    CF.ID,
+	                                    CF.Nome
+                                    ORDER BY C.Tipo, FP.Nome, CF.Nome";
+
+                dataSet.Tables.Add(ConsultarTabela("PagamentoResumo", sql3, connection, dataInicio, dataFim));
             }
 
             return dataSet;
